The day pass can only describe itself at the present moment: whether a collect is possible, how many remain, how long until the next refresh, whether it is expired or waiting. Anything that needs to know how the pass will stand later, such as a reminder or a "come back by" message, has to redo the interval arithmetic itself and can easily get it wrong. Let callers ask the same questions about a given later time, assuming nothing is collected or bought in between. The existing properties must keep giving the answers they give now for the present.

The day pass keeps no count. The class summary says its quantity is a pair of times on the user, and everything else is derived from dayPassNextCollectTime, dayPassEndTime and the refresh interval. That is exactly the information needed to say how the pass will stand in an hour or tomorrow. Yet each property fetches the clock, directly or by way of another property, through Utility.ClientServerSkewedSecondsSince1970, so the only moment anyone can ask about is now.

The arithmetic is not something a caller should copy. CollectsRemaining rounds partial intervals up, then takes one off if the current interval's collect is not available yet, then clamps at zero. The tempting shortcut, taking today's number and subtracting the intervals that will have passed, is wrong, because that subtracted collect comes back into the count once the next collect time arrives.

An example shows it. Say the interval is 3600, the present time is 1000000, the end time is 1010800 and the next collect time is 1003600, as it would be just after a collect. CollectsRemaining sees 10800 seconds left, which is 3 intervals, and CanCollect is false, so it gives 2. At 1003600 there are 7200 seconds left, which is 2 intervals, and a collect is available, so the right answer is still 2. The shortcut would say 1. With the present lines a caller gets the 2 for now and no means of getting the 2 for later.

So I want each question to take a time. CanCollectAt, CollectsRemainingAt, TimeUntilNextCollectRefreshAt, ExpiredAt and WaitingAt hold the rules, using the same skewed seconds as the stored times. For the example, CollectsRemainingAt( 1003600 ) gives 2, CollectsRemainingAt( 1007200 ) gives 1, and CollectsRemainingAt( 1010800 ) gives 0, because no time is left, the collect is unavailable at the end time itself, and the clamp catches the minus one.

I prefer an absolute time to a number of seconds from now. Both stored values are absolute, and they are natural things to pass in: asking about dayPassNextCollectTime or dayPassEndTime directly is the obvious use for a reminder. An offset would force callers to subtract the clock first, only for the code to add it back. I also considered returning one object with all the answers, but the class already speaks in separate small properties, and matching names beside them are easier to find.

CanCollect, CollectsRemaining, TimeUntilNextCollectRefresh and Waiting then become the same question asked with the current time. The alternative is to leave their bodies alone and put the new arithmetic next to them, but two copies of the rounding and the subtraction would sooner or later disagree. The bounds have to move across untouched: at or after the next collect time is collectable, and strictly before the end.

Expired is the one I leave as it is. Its comment says it goes through the currency constants instance and reaches CollectsRemaining via Count, and that route may well be deliberate. ExpiredAt cannot use it, since Count takes no time, so it tests CollectsRemainingAt directly with the same comparison against zero. For the present moment the two agree, because by that comment both end in the same number.

One consequence is that TimeUntilNextCollectRefresh and Waiting no longer pass through Expired, so they stop depending on the currency constants instance being available. Another is that each of the delegating properties reads the clock once. Today Waiting and CollectsRemaining each consult it more than once, so the end could in principle fall between two reads and give a mixed answer. With a single reading that sliver disappears; otherwise the results are the same.

The refresh time keeps its shape too. With the same end time, asking about 1005400 leaves 5400 seconds; one whole interval fits, so the answer is 1800. At an exact multiple, such as 1003600 with 7200 left, the remainder is 0, just as the present formula gives when it is evaluated at that instant. I do not want to change that here, as a countdown display probably depends on it.

There is a case worth keeping in mind around the last interval. If the final collect has been taken and the next collect time equals the end, then at 1007200 there are 3600 seconds left but the count is 1 minus 1, so the pass is expired although time remains. ExpiredAt says true there, WaitingAt says false, and the refresh time is 0. That follows the present rule, and a projection that disagreed with the properties would be worse than useless.

The projection rests on an assumption that has to be written down: nothing is collected or bought between now and the time asked about. Earlier times are a different matter. Collects already taken are not recorded, so a time in the past cannot be reconstructed, and the summary on CollectsRemainingAt should say so. I do not throw for it, because a caller may pass a clock value a moment old and a harmless answer is better than a failure in a dialog.

Existing callers need no attention. The premium currency store dialog asks the user for the item count of the day pass definition and checks that it is above zero, and that number probably still comes from CollectsRemaining. Tests should fix the two stored times and the interval, then pin the counts at 1000000, 1003600, 1007200 and 1010800, the 1800 at 1005400, the expired last interval, and the agreement of CanCollectAt with both bounds. The stored times make all of this checkable without waiting on a clock.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Day pass quantity is stored as a pair of times on the user rather than a stored count; the count
-/// is derived from them.
+/// is derived from them. The same times also tell how the pass will stand at a later time, provided
+/// nothing is collected or bought before then; the methods ending in At answer that.
 /// </summary>
 public class DayPassItemDefinition : ItemDefinition
 {
@@ -50,49 +51,70 @@
 	{
 		get
 		{
-			double currentTime = Utility.ClientServerSkewedSecondsSince1970();
-			// Collecting is possible once the next collect time is reached, but only before the
-			// pass ends.
-			return currentTime >= User.Instance.dayPassNextCollectTime && currentTime < User.Instance.dayPassEndTime;
+			return DayPassItemDefinition.CanCollectAt( Utility.ClientServerSkewedSecondsSince1970() );
 		}
+	}
+
+	/// <summary>
+	/// Whether a collect is possible at the given time, in the same skewed seconds as the stored times.
+	/// </summary>
+	public static bool CanCollectAt( double time )
+	{
+		// Collecting is possible once the next collect time is reached, but only before the
+		// pass ends.
+		return time >= User.Instance.dayPassNextCollectTime && time < User.Instance.dayPassEndTime;
 	}
 
 	public static int CollectsRemaining
 	{
 		get
 		{
-			double timeUntilEnd = Math.Max( 0, User.Instance.dayPassEndTime - Utility.ClientServerSkewedSecondsSince1970() );
-			// Partial intervals round up, e.g. 5400 seconds left at a 3600 interval gives 2.
-			int collectsUntilEnd = (int)Math.Ceiling( timeUntilEnd / DayPassConstants.Instance.refreshInterval );
+			return DayPassItemDefinition.CollectsRemainingAt( Utility.ClientServerSkewedSecondsSince1970() );
+		}
+	}
 
-			if ( ! DayPassItemDefinition.CanCollect )
-			{
-				// If the current interval's collect is not yet available, it is not counted.
-				--collectsUntilEnd;
-			}
+	/// <summary>
+	/// Collects left at the given time if none is taken or bought before it. Meant for now or later;
+	/// collects already taken are not recorded, so earlier times cannot be reconstructed.
+	/// </summary>
+	public static int CollectsRemainingAt( double time )
+	{
+		double timeUntilEnd = Math.Max( 0, User.Instance.dayPassEndTime - time );
+		// Partial intervals round up, e.g. 5400 seconds left at a 3600 interval gives 2.
+		int collectsUntilEnd = (int)Math.Ceiling( timeUntilEnd / DayPassConstants.Instance.refreshInterval );
 
-			return Math.Max( 0, collectsUntilEnd );
+		if ( ! DayPassItemDefinition.CanCollectAt( time ) )
+		{
+			// If that interval's collect is not yet available, it is not counted.
+			--collectsUntilEnd;
 		}
+
+		return Math.Max( 0, collectsUntilEnd );
 	}
 
 	public static double TimeUntilNextCollectRefresh
 	{
 		get
 		{
-			if ( DayPassItemDefinition.Expired )
-			{
-				return 0;
-			}
+			return DayPassItemDefinition.TimeUntilNextCollectRefreshAt( Utility.ClientServerSkewedSecondsSince1970() );
+		}
+	}
 
-			double currentSkewedSeconds = Utility.ClientServerSkewedSecondsSince1970();
+	/// <summary>
+	/// Seconds from the given time to the refresh that follows it, or 0 if the pass is expired by then.
+	/// </summary>
+	public static double TimeUntilNextCollectRefreshAt( double time )
+	{
+		if ( DayPassItemDefinition.ExpiredAt( time ) )
+		{
+			return 0;
+		}
 
-			double timeUntilEnd = ( User.Instance.dayPassEndTime - currentSkewedSeconds );
-			int intervalsUntilEnd = (int)( System.Math.Floor( timeUntilEnd / DayPassConstants.Instance.refreshInterval ) );
+		double timeUntilEnd = ( User.Instance.dayPassEndTime - time );
+		int intervalsUntilEnd = (int)( System.Math.Floor( timeUntilEnd / DayPassConstants.Instance.refreshInterval ) );
 
-			// Remainder of the time to end within the current interval, e.g. 5400 left at 3600
-			// gives 1800.
-			return timeUntilEnd - intervalsUntilEnd * DayPassConstants.Instance.refreshInterval;
-		}
+		// Remainder of the time to end within that interval, e.g. 5400 left at 3600 gives 1800.
+		return timeUntilEnd - intervalsUntilEnd * DayPassConstants.Instance.refreshInterval;
 	}
 
 	public static bool Expired
@@ -105,12 +127,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether no collects are left at the given time.
+	/// </summary>
+	public static bool ExpiredAt( double time )
+	{
+		return DayPassItemDefinition.CollectsRemainingAt( time ) <= 0;
+	}
+
 	public static bool Waiting
 	{
 		get
 		{
-			return ! DayPassItemDefinition.Expired && ! DayPassItemDefinition.CanCollect;
+			return DayPassItemDefinition.WaitingAt( Utility.ClientServerSkewedSecondsSince1970() );
 		}
+	}
+
+	/// <summary>
+	/// Whether collects are left at the given time but none is available yet.
+	/// </summary>
+	public static bool WaitingAt( double time )
+	{
+		return ! DayPassItemDefinition.ExpiredAt( time ) && ! DayPassItemDefinition.CanCollectAt( time );
 	}
 
 #endregion
